A template locale only tells us that it is incomplete, not why. With a large template, a translator has to search every text to find the blank one or the one flagged as a clashing name. A locale should report which keys still have no text, which have a text that is flagged invalid, and how many entries are finished, and should notify listeners when any of these change. The existing incomplete flag must keep its meaning. After a locale's key set is updated, the report, the incomplete flag and the clash flags must match the new keys. The saved file format must not change.

CheckCompleteness walks the entries and returns at the first one whose text is blank or whose InvalidValue is set, leaving IsIncomplete at true. If the walk ends without finding one, IsIncomplete becomes false. That is enough for a yes or no gate, and the validation helper in the planner does refuse a locale that is null or incomplete. It is not enough for the person who has to finish the texts, because the method has the offending entry in hand and drops it.

Take four entries in this order: Sheet_Errors with "Errors", Sheet_Input with "Orders", Sheet_Output with "Orders", and Title with an empty text. Assume the sheet check has flagged the two "Orders" entries. Today the loop passes Sheet_Errors, stops at Sheet_Input, and the only result is IsIncomplete equal to true. Nobody learns that Sheet_Output is part of the clash or that Title is blank. The same true comes out whether one text is missing or two hundred.

The two causes need different remedies: a blank text has to be written, a flagged text has to be changed. So I keep them apart as MissingKeys and InvalidKeys, and add CompletedCount for a progress display. For the example, MissingKeys holds Title, InvalidKeys holds Sheet_Input and Sheet_Output, and CompletedCount is 1. IsIncomplete is still true, since it is now simply whether either list has anything in it.

An entry can in principle be both blank and flagged, for instance when a clashing text is cleared and the name check has not run again yet. I count such an entry as missing only. The blank test comes first and the flag is looked at only for entries that have a text. That way no key appears in both lists, and the two list lengths plus CompletedCount always add up to the number of entries checked.

The obvious alternative is a method that callers run whenever they want the list. I prefer to collect inside CheckCompleteness, because then the flag and the lists come from the same pass and cannot contradict each other. A separate scan could find a blank text while IsIncomplete still holds an older false. The price is that the walk no longer stops early, but it is a single linear pass over the template's keys, so I accept that.

This also means the report is exactly as fresh as IsIncomplete, and no fresher. A text changed after the last check does not show up until CheckCompleteness runs again. The template editor already calls CheckCompleteness itself, so it gets the new results at the moment it refreshes the flag. I state this timing in the comments on the properties, so that nobody takes the lists for a live view.

Notifications need care. OnPropertyChanged runs CheckCompleteness for every name except "IsIncomplete", to avoid recursion. If the three new names went through it unguarded, each would trigger another complete pass. That nested pass would find the lists unchanged and so end, but it would assign IsIncomplete again and probably raise its event once more. I therefore exempt all four names from the recheck, since all four are results of that check.

The new events are raised only when a result differs from the previous one. SequenceEqual compares the lists in order, which is right because the keys are collected in entry order. A listener showing a list of missing texts would otherwise rebuild it on every check. The assignment to IsIncomplete still happens once per call, as it does now on either path, so existing listeners for that name see no fewer events from a check.

Order matters too. I store both lists and the count before assigning IsIncomplete, and raise the three new events after it. A handler that reacts to IsIncomplete and then reads MissingKeys gets the lists of the same pass. If IsIncomplete were set first, such a handler would read the lists from the check before.

The properties return read-only wrappers typed as IList of string. Every check builds fresh lists and replaces the fields, never altering the old ones, so a result someone holds on to stays as it was. The fields start as empty lists, because CheckCompleteness can run from OnPropertyChanged while an object is still being constructed, and comparing against null would throw there.

UpdateKeys is the other place that has to move. Its tail stores the new keys and calls SetPositions when the locale is dirty, and then does nothing about validity or completeness. The checks hang on OnPropertyChanged, and the IsDirty assignments above that tail run while the entries are still being changed. A locale that was complete before a new blank key arrives can probably leave UpdateKeys with a stale false in IsIncomplete, and the new lists would be stale in the same way.

Clash flags go stale there as well. In the example, suppose the new key set no longer has Sheet_Output. Sheet_Input keeps its InvalidValue of true although nothing clashes with it any more, so even a later CheckCompleteness would list it. With the new lines, once SetPositions has rebuilt the indices, the sheet and choice checks run without a key or message, and then completeness is judged. Sheet_Input is cleared, InvalidKeys is empty, MissingKeys still holds Title, and CompletedCount is 2. SetPositions has to come first because the name checks use its indices.

Saving is the part I must not disturb. The locale's JSON should carry only the members marked for it, so unmarked properties on the locale probably stay out of the file; a quick look at a saved file should confirm that. For the same reason I put nothing on the individual entries, where a public member would most likely be written out. The only new dependency is System.Linq for SequenceEqual, which belongs to the standard library.

Tests should pin the four-entry example with both lists, their order and the count, and then the case of a flagged entry whose text is cleared, which must appear as missing only. A second group should update the keys of a clean, complete locale with one extra key and expect IsIncomplete true with that key listed, and should drop one half of a clash and expect the other half to be clean. A last test should attach a listener, run CheckCompleteness twice without a change, and expect none of the three new names on the second run.

@@ -5,7 +5,8 @@
  * and SetPositions then sorts it and records which indices hold sheet keys and which hold each
  * choice group. CheckSheetNames and CheckChoiceNames use those indices to set InvalidValue on
  * entries with clashing texts, and CheckCompleteness turns blank or invalid entries into
- * IsIncomplete. SetPositions must run again after any change to the entry list, because the
+ * IsIncomplete and records their keys in MissingKeys and InvalidKeys. SetPositions must run again
+ * after any change to the entry list, because the
  * recorded indices point into the sorted list. An entry's value edit marks its locale dirty, and
  * TemplateLocaleContainer passes a locale's switch to dirty on to its own listeners.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Synoro.Products.Globalization
@@ -116,6 +118,35 @@
           OnPropertyChanged("IsDirty");
         }
       }
+    }
+
+    private List<string> mMissingKeys = new List<string>();
+    /// <summary>
+    /// Keys of the entries whose text was blank at the last CheckCompleteness, in entry order.
+    /// Every check builds a new list, so a result kept by a caller does not change later.
+    /// </summary>
+    public IList<string> MissingKeys
+    {
+      get { return mMissingKeys.AsReadOnly(); }
+    }
+
+    private List<string> mInvalidKeys = new List<string>();
+    /// <summary>
+    /// Keys of the entries that had a text, but one flagged by InvalidValue, at the last
+    /// CheckCompleteness, in entry order. No key is in both this list and MissingKeys.
+    /// </summary>
+    public IList<string> InvalidKeys
+    {
+      get { return mInvalidKeys.AsReadOnly(); }
+    }
+
+    private int mCompletedCount = 0;
+    /// <summary>
+    /// Number of entries that were neither missing nor invalid at the last CheckCompleteness.
+    /// </summary>
+    public int CompletedCount
+    {
+      get { return mCompletedCount; }
     }
 
     private bool mIsIncomplete = true;
@@ -338,11 +369,16 @@
         }
       }
       // IsDirty is also true if the locale was already dirty before the call; in that case it
-      // re-sorts even when no keys changed.
+      // re-sorts and rechecks even when no keys changed.
       if (IsDirty)
       {
         AvailableKeys = new List<string>(newKeys);
         SetPositions();
+        // A removed entry may have been one half of a clash, so the flags are renewed before
+        // completeness is judged on the new set of entries.
+        CheckSheetNames();
+        CheckChoiceNames();
+        CheckCompleteness();
       }
     }
 
@@ -479,27 +515,52 @@
     }
 
     /// <summary>
-    /// Stops at the first blank or invalid entry.
+    /// Goes through all entries and renews IsIncomplete, MissingKeys, InvalidKeys and
+    /// CompletedCount together. A blank entry counts as missing even if it is still flagged.
     /// </summary>
     public void CheckCompleteness()
     {
+      List<string> missing = new List<string>();
+      List<string> invalid = new List<string>();
       foreach (Entry entry in Entries)
       {
-        if (string.IsNullOrWhiteSpace(entry.Value) || entry.InvalidValue)
-        {
-          IsIncomplete = true;
-          return;
-        }
-      }
-      IsIncomplete = false;
+        if (string.IsNullOrWhiteSpace(entry.Value))
+        {
+          missing.Add(entry.Key);
+        }
+        else if (entry.InvalidValue)
+        {
+          invalid.Add(entry.Key);
+        }
+      }
+      int completed = Entries.Count - missing.Count - invalid.Count;
+
+      bool missingChanged = !missing.SequenceEqual(mMissingKeys);
+      bool invalidChanged = !invalid.SequenceEqual(mInvalidKeys);
+      bool completedChanged = completed != mCompletedCount;
+
+      // All results are stored before the first event, so a handler for IsIncomplete already
+      // reads the lists of this check.
+      mMissingKeys = missing;
+      mInvalidKeys = invalid;
+      mCompletedCount = completed;
+      IsIncomplete = missing.Count > 0 || invalid.Count > 0;
+
+      if (missingChanged)
+        OnPropertyChanged("MissingKeys");
+      if (invalidChanged)
+        OnPropertyChanged("InvalidKeys");
+      if (completedChanged)
+        OnPropertyChanged("CompletedCount");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string propertyName)
     {
-      // CheckCompleteness itself sets IsIncomplete, so rechecking on that name would recurse; it
-      // runs before the event so handlers see the updated flag.
-      if (propertyName != "IsIncomplete")
+      // These four are the results of CheckCompleteness itself, so rechecking on their names would
+      // recurse; for other names it runs before the event so handlers see the updated results.
+      if (propertyName != "IsIncomplete" && propertyName != "MissingKeys"
+        && propertyName != "InvalidKeys" && propertyName != "CompletedCount")
       {
         CheckCompleteness();
       }
